A glow effect set up with InitGlowEffect is unloaded only if the caller remembers UnloadGlowEffect. Disposing the TVGraphicEffect, or giving it another core pointer, deletes the native object with the glow still loaded, and a second InitGlowEffect sets up a new glow on top of the old one. That probably strands native glow resources, for example when a render surface is recreated. Any glow set up through the wrapper should be unloaded once before it is replaced or its object is deleted, even where the unload fails and the deletion must still happen. Explicit UnloadGlowEffect calls should keep working and not be repeated.

InitGlowEffect reduces the render surface to its core pointer and calls CTVGraphicEffect_InitGlowEffect. UnloadGlowEffect is the other half of that pair and forwards to CTVGraphicEffect_UnloadGlowEffect. Nothing in the wrapper connects the two. The header comment says as much: the wrapper keeps no state besides pGraphicEffect, so once InitGlowEffect returns there is no record that a glow is loaded.

That matters in three places. SetCorePointer deletes the old object straight away through DeleteGraphicEffect, cleanup does the same, and a repeated InitGlowEffect goes directly to the native init. In none of them is the native unload called first. The caller has to know that an object this wrapper owns, and deletes on its own initiative, needs a manual step beforehand.

I have to be careful about how much harm this does. Whether the native destructor or the native init quietly releases an earlier glow still has to be checked on the native side. The existence of a separate unload function suggests that a loaded glow holds something worth releasing, so leaving it out is probably a leak. Even if one of those paths turns out to be tolerant, the sequence I want is one the public methods already offer: init, unload, then either init again or delete. I am not inventing a new native call order, only making the wrapper follow the one a careful caller uses today.

The smallest piece of knowledge that fixes this is one private flag, bGlowLoaded. It becomes true when the native init has returned and false when an unload begins. I considered calling the native unload unconditionally before every delete and every init, which would need no state. But then an object that never had a glow would receive an unload it does not get today, and a caller who had already unloaded would cause a second one. I don't know that the native side accepts either, so the flag is the safer choice.

The public UnloadGlowEffect still forwards every time, whether or not the flag is set. A glow could have been set up on the native object by someone holding the raw pointer, and an explicit request to unload should reach the native code as it does now. Only the automatic path is conditional, so it lives in a small private helper, releaseGlow, which does nothing unless the flag is set and otherwise goes through UnloadGlowEffect. That keeps the flag and the native call together in one method.

Take a caller who initialises glow with surface A, later with surface B, and then disposes. Under the present lines the native side sees init with A, init with B, delete: two inits and no unload. Under the new lines it sees init with A, unload, init with B, unload, delete, so each init is matched by exactly one unload. A caller who initialises with A, calls UnloadGlowEffect and then disposes produces init, unload, delete both before and after, because the explicit call has already cleared the flag. With no glow at all, disposal is a single delete in both cases.

Inside InitGlowEffect the position of the release is deliberate. It comes after the surface has been reduced to P_iRenderSurface, so if fetching that pointer throws, the existing glow is left alone. It comes before the native init, so the old glow is gone when the new one is built. The flag is set only after the init returns: if the init throws, the wrapper claims no loaded glow and will not unload something that may never have been completed. A null surface still travels on as a null pointer and counts as a set-up like any other.

SetCorePointer and cleanup contain the same deletion code, and both now need the same extra step. Rather than write it twice I let SetCorePointer call cleanup and then store pCore. With no object held, cleanup makes no native call, so the first assignment remains a plain store. With an object held, the old one is unloaded if necessary, deleted, and only then replaced, which keeps the documented order. The incoming object starts with the flag false, which is right because this wrapper has not set up a glow on it.

Putting a native call ahead of the deletion introduces a new way to fail: if the unload throws, the delete would be skipped, whereas today nothing stands in front of it. I therefore place the delete in a finally block, together with clearing pGraphicEffect. The exception still reaches the caller, but the object is gone and a later Dispose does not delete it again. UnloadGlowEffect clears the flag before its native call for a similar reason: a failed unload is not retried automatically. If this happens within SetCorePointer, the wrapper ends up empty and pCore is not stored, so it stays with the caller.

One ordering question needs checking. A caller may dispose an old render surface and only then call InitGlowEffect with the new one, so the automatic unload runs after the old surface is gone. The same can happen when the surface is disposed before the effect. An explicit UnloadGlowEffect at that moment would meet the same situation, but it is now reached without being asked for, so it should be tried against the real library.

I keep this to glow. The header lists depth of field, HDR and motion blur as well, but the unload function I have to pair with is the glow one, and guessing at teardown for the others would be exactly the unfounded native calling I want to avoid. The header comment does have to change, since the wrapper now holds one more piece of state, while the other call orders remain unchecked.

A test should record the order of native calls rather than look at the screen. It should pin down the double init, disposal with a loaded glow, disposal after an explicit unload, disposal without any glow, and replacing the core pointer while a glow is loaded, followed by disposal of the second object with no further unload. A second Dispose should produce no native call. An unload that throws should still be followed by exactly one delete.

@@ -1,8 +1,10 @@
 /*
  * Forwards screen effects from one owned native graphic-effect object to Module1 functions: gamma,
- * fades, flashes, glow, depth of field, HDR and motion blur. The wrapper keeps no state besides
- * pGraphicEffect, so any order the Init, Start, End, Update and Draw calls need is not checked
- * here. Managed mesh, render-surface and camera arguments are reduced to their core pointers, and
+ * fades, flashes, glow, depth of field, HDR and motion blur. Besides pGraphicEffect the wrapper
+ * keeps only bGlowLoaded, so that a glow it has set up is unloaded before it is replaced or its
+ * object is deleted. Any other order the Init, Start, End, Update and Draw calls need is not
+ * checked here.
+ * Managed mesh, render-surface and camera arguments are reduced to their core pointers, and
  * a null wrapper is passed on as a null pointer. Overloads with fewer arguments fill in fixed
  * defaults and call the same native functions.
  */
@@ -21,17 +23,20 @@
         private unsafe CTVGraphicEffect* pGraphicEffect;
 
         /// <summary>
+        /// True from the return of InitGlowEffect until the glow is unloaded. It covers only a glow
+        /// set up through this wrapper on the object now held in pGraphicEffect.
+        /// </summary>
+        private Boolean bGlowLoaded;
+
+        /// <summary>
         /// The old object is deleted through DeleteGraphicEffect before pCore is stored, so handing
         /// over a new pointer ends the previous one.
         /// </summary>
         unsafe public void SetCorePointer(CTVGraphicEffect* pCore)
         {
-            if (pGraphicEffect != null)
-            {
-                CTVGraphicEffect* pDel = pGraphicEffect;
-                if (pDel != null)
-                    Module1.DeleteGraphicEffect(pDel, 1u);
-            }
+            // cleanup also unloads a glow set up on the old object and leaves bGlowLoaded false,
+            // because this wrapper has set up no glow on pCore yet.
+            cleanup();
             pGraphicEffect = pCore;
         }
         unsafe public CTVGraphicEffect* GetCorePointer()
@@ -144,7 +149,8 @@
 
 /// <summary>
 /// The render surface is handed over by core pointer only; the TVRenderSurface wrapper keeps
-/// ownership of it.
+/// ownership of it. A glow that an earlier call has set up is unloaded first, so calling this
+/// again with another surface replaces the glow.
 /// </summary>
 unsafe public void InitGlowEffect(TVRenderSurface iRenderSurface)
 {
@@ -152,12 +158,19 @@
 	if (iRenderSurface != null) {
 		P_iRenderSurface = iRenderSurface.GetCorePointer();
 	}
+	releaseGlow();
 	Module1.CTVGraphicEffect_InitGlowEffect( pGraphicEffect , P_iRenderSurface );
-}
-
-
+	bGlowLoaded = true;
+}
+
+
+/// <summary>
+/// Always forwards to the native unload. The flag is cleared first, so an unload that fails is not
+/// tried again by a later InitGlowEffect or Dispose.
+/// </summary>
 unsafe public void UnloadGlowEffect()
 {
+	bGlowLoaded = false;
 	Module1.CTVGraphicEffect_UnloadGlowEffect( pGraphicEffect );
 }
 
@@ -279,18 +292,34 @@
 
 
 /// <summary>
-/// Clearing the pointer after DeleteGraphicEffect makes a second Dispose skip the delete, so the
-/// object is deleted once.
+/// Unloads the glow only if InitGlowEffect has set one up that is still loaded.
+/// </summary>
+unsafe void releaseGlow()
+{
+	if (bGlowLoaded)
+		UnloadGlowEffect();
+}
+
+/// <summary>
+/// A loaded glow is unloaded before its object is deleted, and the object is deleted even if that
+/// unload throws. Clearing the pointer after DeleteGraphicEffect makes a second Dispose skip the
+/// delete, so the object is deleted once.
 /// </summary>
 unsafe void cleanup()
 {
 	if (pGraphicEffect != null)
 	{
-		CTVGraphicEffect* pDel = pGraphicEffect;
-		if (pDel != null)
-			Module1.DeleteGraphicEffect(pDel, 1u);
-	}
-	pGraphicEffect = null;
+		try
+		{
+			releaseGlow();
+		}
+		finally
+		{
+			Module1.DeleteGraphicEffect(pGraphicEffect, 1u);
+			pGraphicEffect = null;
+		}
+	}
+	bGlowLoaded = false;
 }
 
 /// <summary>
